A script variable can be marked to clear at the end of a turn or on a map change, but the class gives those two marks no effect. Only the countdown action has anything to age it, so a value set with either clear action simply stays. Please make both actions usable: whatever runs the turn or the map change should be able to tell a variable that the moment has come. A marked variable should then read as empty for its own type (0, an empty string or no object) while keeping its type and action. End-of-round countdown must behave as it does now.

EVarFlags_Action offers four ways for a variable to age, and only two of them mean anything here. action_none needs no work, and action_decrement is served by UpdateForEndOfRound, whose summary says that only action_decrement vars change. action_clearatendofturn and action_clearonmapchange can be passed to any SetValue overload and are stored in actionType, but the class offers no operation that acts on them. Script code that picks one of them gets the same result as action_none.

Take an int set to 5 with action_clearatendofturn. Today an end-of-round update leaves it at 5, and it stays 5 until someone sets it again. With the change, UpdateForEndOfTurn turns it into 0 with flagType still var_int. A string "torch" marked action_clearonmapchange is untouched by UpdateForEndOfTurn and becomes "" when UpdateForMapChange is called.

The tempting shortcut is to clear end-of-turn values inside UpdateForEndOfRound. I don't want that. The enum says turn and the method says round, and in a game with several actors those are probably not the same moment. It would also change what an existing call does to variables that survive it today. Two separate methods leave the present call exactly as it is, and each one carries the name of the moment it stands for. A single method taking the action as an argument would also work, but it would let a caller pass action_none or action_decrement, which have no sensible meaning there.

The next question is what cleared means. Resetting flagType as well would make the variable look as if it had never been set, and that is awkward for typed reads: dmActor logs a script error when the requested type differs from the variable's flagType. A script that asks for its int after the turn ends should get 0, not an error. So clearing keeps both flagType and actionType and empties only the value. Keeping the action is harmless, since clearing an already empty value does nothing more, and every SetValue overload assigns the action afresh anyway.

Strings need one special decision. The SetValue overloads use null for a string field that isn't live, but a cleared string variable is still live: its type says var_string, so null would be handed to readers and to the save code, which calls ToString on the value. An empty string is safe in both places and is the natural counterpart of 0. For every other type strValue goes to null, as the overloads already do. Objects become null, which also releases the reference that the variable was holding.

The clearing itself belongs in one small helper that both methods share, so the two moments can't drift apart in what they leave behind. I keep it private because an unconditional clear from outside would bypass the action, and outside code can already call SetValue for that. The comments have to follow too: the header at the top describes only the countdown, and the enum members deserve a word on which call acts on them, because that pairing is what was missing.

This class can't know when a turn or a map change happens, so whoever owns the variables has to make the calls. That is probably the same code that already runs UpdateForEndOfRound over its collection, and it still has to be checked for any handling of its own. Until those calls exist, nothing changes for current callers. The boss that sets taking_a_knee_rounds to 10 with action_decrement is unaffected either way, because neither new method touches that action. I also leave the float countdown alone, although 0.5 steps to -0.5 there; that is a separate question.

A test should pin each action against each of the three update calls: only the matching pair may alter the value. For the clearing pairs it should check int, float, string and object, expecting 0, 0.0f, "" and null, with flagType and actionType unchanged. It should also save and reload a cleared string, since that is the case a null would break, and call a clear twice to show that the second call makes no difference.

@@ -2,8 +2,10 @@
  * Holds one typed script variable, a string, int, float or object, with a type flag saying which
  * field is live and an action saying how it ages. Each SetValue overload clears the other fields
  * and sets the value, type and action together, so GetValue returns the field that matches the
- * flag. UpdateForEndOfRound counts down decrementing values, and the save methods write action,
- * type and value as XML child elements and read them back, leaving object values out.
+ * flag. UpdateForEndOfRound counts down decrementing values, UpdateForEndOfTurn and
+ * UpdateForMapChange empty the values marked to be cleared at those moments, and the save methods
+ * write action, type and value as XML child elements and read them back, leaving object values
+ * out.
  */
 using System;
 using System.Xml;
@@ -28,8 +30,11 @@
         public enum EVarFlags_Action
         {
             action_none = 1,
+            // Drops by one per UpdateForEndOfRound while above zero.
             action_decrement,
+            // Emptied by UpdateForEndOfTurn; the type is kept.
             action_clearatendofturn,
+            // Emptied by UpdateForMapChange; the type is kept.
             action_clearonmapchange,
         };
         public EVarFlags_Type flagType;
@@ -112,6 +117,19 @@
         }
 
         /// <summary>
+        /// Empties the value but keeps the type and action, so a read by type still matches.
+        /// </summary>
+        void ClearValue()
+        {
+            floatValue = 0.0f;
+            intValue = 0;
+            objectValue = null;
+            // A cleared string var holds "" and not null, because WriteToSaveGame calls ToString
+            // on the value.
+            strValue = (flagType == EVarFlags_Type.var_string) ? "" : null;
+        }
+
+        /// <summary>
         /// Only action_decrement vars change; int and float each drop by one while above zero, so
         /// an int counter stops at 0.
         /// </summary>
@@ -121,6 +139,28 @@
             {
                 if (intValue > 0) { --intValue; }
                 if (floatValue > 0.0f) { --floatValue; }
+            }
+        }
+
+        /// <summary>
+        /// Call when a turn ends; only action_clearatendofturn vars are emptied.
+        /// </summary>
+        public void UpdateForEndOfTurn()
+        {
+            if (actionType == EVarFlags_Action.action_clearatendofturn)
+            {
+                ClearValue();
+            }
+        }
+
+        /// <summary>
+        /// Call when the map changes; only action_clearonmapchange vars are emptied.
+        /// </summary>
+        public void UpdateForMapChange()
+        {
+            if (actionType == EVarFlags_Action.action_clearonmapchange)
+            {
+                ClearValue();
             }
         }
 
